Anyone running the render engine gets the URL rewrite configuration generated every time, with no way to opt out. Sites that maintain their rewrite rules by hand need to turn this off for a run, without that run counting as a build. Default behaviour must stay unchanged.

Once createUrlRewriteConfigurationAsync is past its cancellation check, it always does the work: it calls CreateInMemory, then awaits CreateAsync, and finally stamps LatestBuildDate. Nothing on the engine lets a caller decline. For a site whose rewrite rules are written by hand on the server, the generated text is unwanted and publishing it probably competes with the maintained rules. Code elsewhere in the program constructs a RenderEngine directly and then uses it, so a setting on the engine itself is a natural place for the choice.

I add a public boolean property, true by default, and test it right after the cancellation check. I could instead let generation run and only hold back the job near AddTodoJobs, but then CreateAsync would still produce a file nobody publishes, and the date would still be stamped. Returning before CreateInMemory avoids both. Keeping the cancellation check first means a cancelled run throws as it does today, whatever the setting says.

The date matters most. LatestBuildDate probably feeds a decision about whether the configuration is out of date, which still has to be checked in the generator. Suppose it holds 1 March and a run happens on 5 March. Under the present lines it becomes 5 March. With the setting left at true it still does. With the setting at false, the method returns early and the value stays 1 March, so a later run with the setting back on does not mistake the skipped run for a build. The comment above the stamp speaks of runs that queue no job, so it has to say that a switched-off run is different.

A skipped run also never reaches IncPage, so a progress total that counts this page may end one short; I accept that, since no page is produced. Tests should pin three things: the default still generates and stamps; false calls neither generator method, queues nothing and leaves the date alone; and an already cancelled token with false still throws OperationCanceledException. The setting is read once per call, so it should be set before rendering starts.

@@ -28,11 +28,24 @@
 
 public partial class RenderEngine : IRenderFileOperationImplementation, IRenderFileOperationManagerNotifySink, IRenderingCentral, IRenderingTelemetrySource
 {
+    /// <summary>
+    /// Whether this engine generates and publishes the URL rewrite configuration. Set to false
+    /// before rendering for sites whose rewrite rules are maintained by hand. Default is true.
+    /// </summary>
+    public bool IsUrlRewriteConfigurationEnabled { get; set; } = true;
+
     private async Task createUrlRewriteConfigurationAsync(UrlRewritingRenderingGenerator rc, CancellationToken cancellationToken)
     {
         // Checked before any generation work, so a cancelled run creates no file and queues no
         // job.
         cancellationToken.ThrowIfCancellationRequested();
+        // Left before the generator runs, so no file is created and the build date stays as it
+        // was; a later run with the setting on does not take this one for a build.
+        if (!IsUrlRewriteConfigurationEnabled)
+        {
+            return;
+        }
+
         var generatedCode = rc.CreateInMemory();
         var generatedFileName = await rc.CreateAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -46,7 +59,8 @@
             _publishManager.AddTodoJobs(jobs);
             _context.Gui?.IncPage();
         }
-        // Stamped even when no job was queued, for example when the generated text is empty.
+        // Stamped even when no job was queued, for example when the generated text is empty. Only
+        // a run with the configuration switched off returns earlier and leaves the date alone.
         rc.LatestBuildDate = DateTime.Now;
     }
 }
